The holder can only forget an entry when the caller still has the registered instance in hand. Code that knows only a name has no way to free that slot. It cannot release a driver or proxy name it never held the object for, and it cannot drop one of several names that share the same instance. Named slots are limited, so a stale name can block new registrations.

Please add a way to remove an entry by its name. A null or empty name should mean the default slot, as it does for registering and resolving. The caller should be told whether anything was actually removed.

Today the holder keeps a default entry in `defInst` and up to eight named entries in `insts`, with `count` tracking how many are used. `Register` and `Resolve` are both keyed by name, and a null or empty name goes to the default slot. `Unregister` is the odd one out because it is keyed only by the instance. It first checks the default slot. Then it scans for the first named slot whose `instance` equals the argument and removes it with a swap: the last used entry is copied into the hole, the tail slot is cleared, and `count` goes down.

This causes two gaps. First, anyone who knows a name but not the object cannot free that slot. Once eight names are in use, `Register` logs "Instancies overflow!" for a ninth distinct name and refuses it. So a slot that cannot be released by name blocks new registrations for good. Second, the same instance can be registered under several names, and `Unregister(T)` breaks after the first match. It gives no control over which name goes, and the others stay resolvable. Two of the components in the program call `holder.Register(this, driverName)` or `Register(this, proxyName)` and `Unregister(this)`. A name-based removal fits that naming scheme naturally.

I want a public method that takes a name and mirrors the rules of `Register` and `Resolve`. A null or empty name clears the default slot. Otherwise the first named entry with an equal name is removed. It returns a bool so callers know whether anything was there. I will call it `UnregisterByName` rather than adding an overload of `Unregister`. `T` is constrained to `UnityEngine.Object` and is not related to `String`, so an overload would normally resolve. But `Unregister(null)` would then be ambiguous and stop compiling, and a distinct name avoids that trap.

The swap-removal logic should not be copied into a second place. I will move those four lines into a private `RemoveAt(int i)` helper that both removal paths call. The explanatory comment about swap removal moves with it and stays true as written. `Unregister(T)` keeps its behaviour exactly: same scan, same first-match break, same default-slot check first, and it still returns void. The file's header comment, which says that Unregister moves the last entry into the removed slot, needs to mention the by-name path too.

For the default slot, "removed something" means the slot was non-null before it was cleared. I test that with `defInst.instance != null`, the same Unity equality the file already relies on. As a result, a destroyed Unity object sitting in the default slot reports false, which seems acceptable since it already resolves as null there. Names are unique within `insts` because `Register` replaces rather than appends on an equal name. So stopping at the first name match removes the only one.

Here is an example, with `n0` to `n7` registered as in the foundation test, so `count` is 8. Today, removing "n2" needs `named[2]` itself. With only the string, nothing can be done, and registering "n8" still logs the overflow. With the new method, `UnregisterByName("n2")` copies the `n7` entry into slot 2, clears slot 7, leaves `count` at 7 and returns true. `Resolve("n2")` is then null and `Resolve("n7")` still gives `named[7]`. A following `Register(x, "n8")` now lands in slot 7 instead of overflowing. A second `UnregisterByName("n2")` finds nothing and returns false without touching `count`.

The second example has one object `a` registered as "x" and then as "y". `Unregister(a)` removes only "x", as before. `UnregisterByName("y")` removes "y" and leaves "x" resolvable. That is the targeted control that was missing.

A test should cover several cases. It should remove a named entry by name and check that the moved tail entry still resolves. It should check that an unknown name returns false and leaves other names alone. It should check that null and the empty string clear the default slot and return true, and then false on a repeat call. It should check that freeing a slot by name lets a previously overflowing ninth name register. Existing assertions on `Unregister(T)` should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one unnamed default instance and up to eight named ones: Register adds or replaces by
- * name, Resolve looks a name up, and Unregister moves the last named entry into the removed slot.
+ * name, Resolve looks a name up, Unregister removes by instance and UnregisterByName removes by
+ * name; both removals move the last named entry into the removed slot.
  */
 using System;
 using UnityEngine;
@@ -69,15 +70,32 @@
         {
             if (insts[i].instance == inst)
             {
-                // Swap removal: with count 3, removing index 0 copies entry 2 into slot 0, clears
-                // slot 2 and leaves count 2.
-                insts[i] = insts[count - 1];
-                insts[count - 1].instance = null;
-                insts[count - 1].name = null;
-                count--;
+                RemoveAt(i);
                 break;
             }
         }
+    }
+
+    public bool UnregisterByName(String name = null)
+    {
+        // Same rule as Register and Resolve: a null or empty name addresses the default slot.
+        if (name == null || name.Length == 0)
+        {
+            bool hadDefault = defInst.instance != null;
+            defInst.instance = null;
+            return hadDefault;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (insts[i].name == name)
+            {
+                RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public T Resolve(String name = null)
@@ -97,4 +115,14 @@
 
         return null;
     }
+
+    private void RemoveAt(int i)
+    {
+        // Swap removal: with count 3, removing index 0 copies entry 2 into slot 0, clears
+        // slot 2 and leaves count 2.
+        insts[i] = insts[count - 1];
+        insts[count - 1].instance = null;
+        insts[count - 1].name = null;
+        count--;
+    }
 }
